The digging tolerance screen never tells the operator which values count as normal. The limits exist only inside the check that runs on Next, so an operator learns of them by being questioned afterwards. Show the accepted range on the screen, in the current measurement unit, with the stored tolerance placed against it. When an entry is questioned, show where it falls, so the operator can judge it on returning. Live tracking while typing is not needed. The limits must also stay correct if the screen has to build itself again after running out of memory. Which entries are accepted must not change.

The warning range on this screen is a pair of private numbers, dMinValueBeforeWarning and dMaxValueBeforeWarning. They are converted to the current unit while the form builds itself, and the magnitude of the entry is compared with them when Next is pressed. In between, nothing puts them in front of the operator. Someone who types 0.5 against an upper bound of 0.3 gets a yes/no form, and the number that triggered it is still not shown by this form.

What I want is a small picture of the range: a horizontal bar with the accepted part in one colour, the part beyond it in another, the two limits written above, and a marker for a value. On opening, the marker stands at the stored tolerance that the calculator is prefilled with. After a questioned entry it stands at that entry, so an operator who comes back from the yes/no form, as I assume a "no" answer allows, sees how far out the value was.

A plain line of text would be cheaper, but it needs a sentence such as "recommended range", and the visible wording on this form comes from allTextStrings. I have no suitable string there that I know of, and a hard-coded English one would be wrong for other languages. Two numbers and two colours need no translation. I also leave the unit name out of the labels, since the numbers are already in the unit the operator types in.

Showing the limits makes their correctness matter more, and there is a weakness in how they are produced. AddControlsAndCreateObjects assigns each bound from a conversion of itself, and its own summary says that it calls itself again on OutOfMemoryException. A second run therefore converts a number that is already converted. If the unit is one where the factor is about 3.28, the upper bound goes from 0.3 to about 0.98 on the first run and to about 3.23 on the second. The check then becomes far too lenient, and a drawn scale would show the wrong limit with confidence.

The simplest cure is to keep the unconverted bounds as constants and derive the two fields from them on every run. The fields keep their names and their meaning at the moment Next is pressed, so the comparison and the signed test for the yes/no form go on reading the same values. The second run then gives about 0.98 again. Guarding the conversion with a flag would also work, but it adds state where a constant source removes the problem altogether.

For the scale to agree with the check, both should ask the same question. I move the comparison into one private method, IsInsideWarningRange, with the same two inclusive comparisons of magnitudes as now, and use it in the Next handler and for the marker's colour. With bounds 0 and 0.3, an entry of -0.2 still passes and 0.5 still does not. The marker is black when the value is inside the range and dark red when it is not.

The colour matters close to the limit, where pixels cannot tell the values apart. The bar is 260 pixels wide and runs to 1.25 times the upper bound, so 0.3 sits 208 pixels along, at x = 218. An entry of 0.301 rounds to 209 pixels, practically the same place, yet the check refuses it. A red marker there tells the truth where its position alone would not.

Two values show the geometry. A stored tolerance of 0.05 is 0.05 / 0.375 of the bar, about 35 pixels, so a black marker four pixels wide is centred near x = 45, well inside the accepted part. An entry of 0.5 is past the end of the scale, so its share is capped at one and the marker is held inside the right edge, from 266 to 270, in red. Under the present lines neither value leaves any trace of where it stands relative to the limit.

The scale works on magnitudes because the check does. An entry of -0.5 fails the range test and appears at the far end just as 0.5 does. The third argument handed to the yes/no form remains the signed comparison, so it is still false for -0.5, as the comment beside it explains. I leave that alone, since the wording of that form probably depends on it.

Zero deserves a thought. The lower bound is 0, so a stored value of zero would be drawn in black at the left edge, although the form's opening description says that Next rejects a zero entry. That refusal is separate from the warning range and keeps its own message. The scale describes the range, and I would rather not fold a second rule into its colours.

Redrawing is the part that can look bad. The form paints onto a shared Graphics object, and I do not want to guess what background lies under the bar. So the marker never leaves the bar's rectangle, and each call fills that whole rectangle before placing the marker, which erases the previous one. The labels sit outside the bar and never change while the form is open, so they have their own method and are drawn only as the form is built. Drawing them again on every refused entry would only thicken the text.

When the form builds itself, I draw the scale just before DrawPicture, which I expect to refresh the picture box and so bring everything up together. In the refused branch nothing else would repaint, so there I call Refresh on PictureBox_ZalriViaForm myself, before the yes/no form is opened. An accepted entry needs no redraw because the form is on its way out. The marker does not follow typing: I am not certain which change notification the calculator offers, and polling its text on a timer would be a clumsy substitute.

The position is the remaining thing to check on a real screen. The bar occupies y = 114 to 126 and the labels start 20 pixels above it, which should fall between the instruction text and the illustration. A translation of the instruction that runs to two lines could come close to the labels. The coordinates live in one Rectangle, so moving the scale is a single adjustment. The label font goes through AdjustToScreenSize; I do not dispose it, because it may be shared, while the brushes I create are disposed.

A test should pin the boundary first: with bounds 0 and 0.3, the values 0.3 and -0.3 are inside, 0.31 and -0.31 are outside. Next, building the controls twice in an imperial unit must leave the upper bound at its singly converted value. For the drawing, the position of the upper bound should be 218 in any unit, since the scale is relative to it, and any value of 1.25 times the bound or more should land at 270. By hand, I would enter a value that is too large, answer no, and confirm that only one marker remains.

@@ -2,10 +2,11 @@
  * Lets the user enter a digging tolerance on an on-screen calculator, prefilled with the value
  * stored at level-digging key 1, and checks the entry against a warning range before saving it.
  * The constructor stores the main menu form, applies the window settings, and builds the
- * calculator, buttons, labels and illustration. Next rejects a zero entry. If the entry lies
- * inside the range, it saves the value and moves on to MeasureSettingsForm. Otherwise it hands
- * this form and a hidden MeasureSettingsForm to a yes/no form. Back opens MeasureSettingsForm
- * without saving and closes this form.
+ * calculator, buttons, labels, illustration and a scale that shows the accepted range with the
+ * stored value marked on it. Next rejects a zero entry. If the entry lies inside the range, it
+ * saves the value and moves on to MeasureSettingsForm. Otherwise it marks the entry on the scale
+ * and hands this form and a hidden MeasureSettingsForm to a yes/no form. Back opens
+ * MeasureSettingsForm without saving and closes this form.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,34 @@
 
 		private ZalriViaForm NextForm;
 
+		/// <summary>
+		/// Warning bounds before unit conversion. They are never overwritten, so the converted
+		/// bounds below can be derived from them any number of times.
+		/// </summary>
+		private const double dMinValueBeforeConversion = 0;
+		private const double dMaxValueBeforeConversion = 0.3;
+
+		/// <summary>
+		/// Warning bounds in the current measurement unit, set by AddControlsAndCreateObjects.
+		/// IsInsideWarningRange compares a value's magnitude against both, and the tolerance
+		/// scale is drawn from them.
+		/// </summary>
 		private double dMinValueBeforeWarning;
-
-		/// <summary>
-		/// Upper warning bound before unit conversion. AddControlsAndCreateObjects converts this
-		/// and the lower bound with Return_Right_MeasUnit, and NextButton_Pressed compares the
-		/// entry's magnitude against both.
-		/// </summary>
-		private double dMaxValueBeforeWarning = 0.3;
+		private double dMaxValueBeforeWarning;
+
+		/// <summary>
+		/// The bar of the tolerance scale, placed between the instruction text and the picture.
+		/// </summary>
+		private static readonly Rectangle ToleranceScaleArea = new Rectangle(10, 114, 260, 12);
+
+		/// <summary>
+		/// The scale ends at the upper bound times this factor, which leaves room to show values
+		/// that are too large.
+		/// </summary>
+		private const double dToleranceScaleEndFactor = 1.25;
+
+		private const int iToleranceMarkerWidth = 4;
+		private const int iToleranceLabelHeight = 20;
 
 		private int iFirstSelectedIndexDiggSett;
 
@@ -126,17 +147,18 @@
 
 		/// <summary>
 		/// Converts the warning bounds to the current measurement unit, then creates the calculator
-		/// and fills its text with the stored tolerance before the buttons, labels and picture are
-		/// built. On OutOfMemoryException it shows the memory total, collects garbage and calls
-		/// itself again.
+		/// and fills its text with the stored tolerance before the buttons, labels, tolerance scale
+		/// and picture are built. On OutOfMemoryException it shows the memory total, collects
+		/// garbage and calls itself again.
 		/// </summary>
 		public override void AddControlsAndCreateObjects()
 		{
 			try
 			{
 
-				dMaxValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueBeforeWarning);
-				dMinValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueBeforeWarning);
+				// Always converted from the constants, so a second run gives the same bounds.
+				dMaxValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueBeforeConversion);
+				dMinValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueBeforeConversion);
 
 				calculator = new Calculator(this, false, false, 2, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaDiggingSettingsLengths, mainMenuForm);
 				// Reads level-digging key 1, the same key StoreValuesToBeStored writes, so
@@ -149,6 +171,9 @@
 
                 ButtonSettings();
                 LabelSettings();
+
+                DrawToleranceScaleLabels();
+                DrawToleranceScale(ZalriVia.ZalriVia_ConvertClass.ToDouble(calculator.Text));
 
                 DrawPicture();
 
@@ -193,6 +218,67 @@
 
 		}
 
+		/// <summary>
+		/// Compares magnitudes, both ends included: min ≤ |value| ≤ max. For example, with
+		/// bounds 0 and 0.3, an entry of -0.2 passes and 0.5 does not.
+		/// </summary>
+		private bool IsInsideWarningRange(double dValue)
+		{
+			return (Math.Abs(dValue) <= Math.Abs(dMaxValueBeforeWarning)) && (Math.Abs(dValue) >= Math.Abs(dMinValueBeforeWarning));
+		}
+
+		/// <summary>
+		/// Returns the x coordinate of the value's magnitude on the tolerance scale. Values past
+		/// the end of the scale are placed at its right edge.
+		/// </summary>
+		private int ReturnToleranceScalePosition(double dValue)
+		{
+			double dScaleEnd = Math.Abs(dMaxValueBeforeWarning) * dToleranceScaleEndFactor;
+			double dShareOfScale = Math.Min(Math.Abs(dValue) / dScaleEnd, 1);
+
+			return ToleranceScaleArea.Left + (int)Math.Round(dShareOfScale * ToleranceScaleArea.Width);
+		}
+
+		/// <summary>
+		/// Draws the bar with the accepted range and a marker for the value. The marker stays
+		/// inside the bar, so drawing the scale again erases the previous marker.
+		/// </summary>
+		private void DrawToleranceScale(double dValue)
+		{
+			int iRangeStart = ReturnToleranceScalePosition(dMinValueBeforeWarning);
+			int iRangeEnd = ReturnToleranceScalePosition(dMaxValueBeforeWarning);
+
+			int iMarkerLeft = ReturnToleranceScalePosition(dValue) - iToleranceMarkerWidth / 2;
+			iMarkerLeft = Math.Max(ToleranceScaleArea.Left, Math.Min(iMarkerLeft, ToleranceScaleArea.Right - iToleranceMarkerWidth));
+
+			using (SolidBrush outsideBrush = new SolidBrush(Color.Orange))
+				Graphics_ZalriViaForm.FillRectangle(outsideBrush, ToleranceScaleArea);
+
+			using (SolidBrush insideBrush = new SolidBrush(Color.YellowGreen))
+				Graphics_ZalriViaForm.FillRectangle(insideBrush, iRangeStart, ToleranceScaleArea.Top, iRangeEnd - iRangeStart, ToleranceScaleArea.Height);
+
+			using (SolidBrush markerBrush = new SolidBrush(IsInsideWarningRange(dValue) ? Color.Black : Color.DarkRed))
+				Graphics_ZalriViaForm.FillRectangle(markerBrush, iMarkerLeft, ToleranceScaleArea.Top, iToleranceMarkerWidth, ToleranceScaleArea.Height);
+		}
+
+		/// <summary>
+		/// Writes the two warning bounds above the bar, the upper one centred on its position.
+		/// </summary>
+		private void DrawToleranceScaleLabels()
+		{
+			Font labelFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+			string sMin = ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(((float)dMinValueBeforeWarning).ToString());
+			string sMax = ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(((float)dMaxValueBeforeWarning).ToString());
+			float fMaxLabelWidth = Graphics_ZalriViaForm.MeasureString(sMax, labelFont).Width;
+			int iLabelTop = ToleranceScaleArea.Top - iToleranceLabelHeight;
+
+			using (SolidBrush labelBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				Graphics_ZalriViaForm.DrawString(sMin, labelFont, labelBrush, ReturnToleranceScalePosition(dMinValueBeforeWarning), iLabelTop);
+				Graphics_ZalriViaForm.DrawString(sMax, labelFont, labelBrush, ReturnToleranceScalePosition(dMaxValueBeforeWarning) - fMaxLabelWidth / 2, iLabelTop);
+			}
+		}
+
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
 		}
@@ -213,9 +299,7 @@
 
 				NextForm = new MeasureSettingsForm(mainMenuForm);
 
-				// The range test compares magnitudes: min ≤ |value| ≤ max. For example, with
-				// bounds 0 and 0.3, an entry of -0.2 passes and 0.5 does not.
-				if ((Math.Abs(dValueEntered) <= Math.Abs(dMaxValueBeforeWarning)) && (Math.Abs(dValueEntered) >= Math.Abs(dMinValueBeforeWarning)))
+				if (IsInsideWarningRange(dValueEntered))
 				{
 					// Saves the calculator text, lets the next form refresh its values, shows that
 					// form and then closes this one.
@@ -230,6 +314,11 @@
 
 				else
 				{
+					// Marks the questioned entry on the scale, so it is there to see if the user
+					// comes back to this form.
+					DrawToleranceScale(dValueEntered);
+					PictureBox_ZalriViaForm.Refresh();
+
 					NextForm.Visible = false;
 					// The third argument is the signed test "entry > upper bound". With an upper
 					// bound of 0.3, an entry of 0.5 gives true, while -0.5 fails the range test
